When the journal cannot write to disk (full volume, folder locked, network share down), the batch of lines already taken from the queue is thrown away. Those lines are not counted as lost, nothing reaches the in-memory error list, and the next pass simply carries on. A stop during a slow flush can also skip the final write. The journal should keep a refused batch within its existing memory bound and retry it without hammering a dead disk. The failure should be visible to the operator, along with the current state of disk writing, and recovery should be recorded in the file.

Today `Vider` takes the write lock with `Monitor.TryEnter`. It drains the whole `_file` queue into a `SortedDictionary<DateTime, StringBuilder>` keyed by day, and it calls `Interlocked.Decrement(ref _enAttente)` for every line it dequeues. It then appends the "perdues" summary line, creates the folder and calls `File.AppendAllText` once per day. Everything after the lock sits in one `try` whose `catch` is empty. If `CreateDirectory` or any `AppendAllText` throws, the local dictionary goes out of scope. Every line still in it is gone, and the queue slots were already given back, so the bound never notices. `_perdues` was already reset by `Interlocked.Exchange`, so the summary of lost lines is gone as well.

The class comment promises that a disk failure cannot saturate memory, and that lost lines are counted. That holds only for lines refused at enqueue time. Lines that are dropped because the disk refused them are neither kept nor counted, and no one is told. The in-memory error list is what the operator side reads through `Erreurs` and `EtatErreurs`, and it never hears of the failure either.

Take an example. 120 lines are queued and the volume is full. The present code dequeues all 120, so `_enAttente` falls to 0. `AppendAllText` throws, and the 120 lines vanish from the files for good. The next pass writes whatever arrived since, as if nothing had happened.

A second case sits at midnight. Two days are batched together. The earlier day's file takes its block, and the later one throws. The earlier day is written, the later day is dropped, and again nothing is counted.

The fix I want keeps the batch across passes. I will turn the local dictionary into a field, `_enSouffrance`, guarded by `_verrouEcriture`, which already serialises every flush. Each day gets a small `BlocJour` holding its text and the number of queued lines inside it. The key decision is when a line gives back its slot in `_enAttente`. I will release it only once that day's file has accepted the text, using `Interlocked.Add(ref _enAttente, -bloc.Lignes)`, and not at dequeue. The bound of 50,000 then covers the queue and the held batch together. While the disk refuses writes, the bound fills and further lines are refused and counted in `_perdues`, exactly as the class comment already promises. That is what "pas de mémoire sans fond" was meant to mean, and it needs no second bound. The only text outside the bound is the occasional summary line of lost lines, and only one can be added per flush pass.

I considered a simpler option: leave the slots released at dequeue and just push the failed lines back into the queue. That reorders them behind newer lines, and it lets the held text grow past the bound. It also cannot keep the summary line or the per-day grouping. Another option is to count a failed batch into `_perdues` and move on. That makes the loss visible, but it still loses lines that a disk back online a second later could have taken.

Days are written oldest first. Each day leaves `_enSouffrance` only after `AppendAllText` returns, so a failure keeps that day and every later one. In the midnight case, the earlier day is written and released, and the later day waits for the next try. One risk remains. `AppendAllText` can fail after writing part of the text, and a retry then writes that day's block again. A few duplicated lines in an operations journal are far better than silent loss, so I accept it and will not try to track partial offsets.

Retrying every 250 ms on a dead share would churn `CreateDirectory` and exceptions four times a second. After each failure, `EchecEcriture` sets `_prochainEssai`. The delay starts at one `Periode` and doubles, capped at 30 seconds: 250 ms, 500 ms, 1 s, 2 s, 4 s, 8 s, 16 s, then 30 s from the eighth consecutive failure on. The shift is clamped to 16 so the tick arithmetic cannot overflow. While the delay runs, periodic passes return before dequeueing anything, so new lines stay in the queue and keep their slots. A success resets the delay.

The operator must learn about the failure. On the first failure of a run only, `EchecEcriture` calls `Mover("JOURNAL : écriture impossible, lignes gardées en mémoire — " + message, "erreur")`. That puts the line into `_erreurs` and the recent history through the normal path. Later failures in the same run stay quiet, so a long outage cannot push older errors out of the 500-entry list. When a write succeeds again after failures, `RetourEcriture` writes "JOURNAL : écriture rétablie après N échec(s)." through `Mover`, so the file shows where the gap closed. Both calls go through `Ecrire`, which takes only `_verrouRecentes` and the queue. Calling them while `_verrouEcriture` is held cannot deadlock.

Back to the first example under the new code. The 120 lines stay in `_enSouffrance`, `_enAttente` stays at 120, and the error line is queued, which makes 121 slots in use. The next try comes 250 ms later, then 500 ms after that, and so on. Once the disk has room, the day's file receives the 120 lines. The error line follows in the same block, already held since the first retry pulled it from the queue. The next pass adds the recovery line.

For a caller who wants the state without reading files, I add `EtatEcriture()`. It returns the slots in use (queue plus held batch), the total of lines lost since start, the count of consecutive failures, the last error message and the time of the last successful write. The lost total needs its own field, `_perduesTotal`, because `_perdues` is reset at every flush. These status fields are written from the writer thread and read from any thread, so they sit under a small `_verrouEtatEcriture` lock rather than under the write lock. A status call must never wait behind a slow disk.

Shutdown has its own gap. `Arreter` joins the thread for two seconds and then calls `Vider()`. If the thread is still inside a slow flush, `TryEnter` fails at once and the final flush does nothing. `Vider` gains a `final` flag. With it, the lock is awaited for up to two seconds and the retry delay is ignored, so the last chance to write held lines is actually taken. Periodic calls from `Boucle` keep the default, so they still never block. The comment in `Arreter` has to say this now.

Several comments also need mending. The class summary should say that a refused batch is kept within the same bound and retried. The comment on `LignesMaxEnAttente` should say that held lines count. The comment in `Ecrire` about reserving the counter should say that an accepted line keeps its slot until it reaches disk. The old remark that each dequeue releases a slot becomes false and goes away. Nothing changes in the file names, the line format, the summary text of lost lines, cleanup, or anything callers use today. `Info`, `Alerte`, `Erreur`, `Mover`, `Depuis`, `Erreurs` and `JoursConservation` behave as before.

A test should point the journal folder at a path that cannot be written, for instance one occupied by a plain file. It should write a few lines, flush, and then check these things: `EtatEcriture` reports one failure and keeps the slot count; exactly one "écriture impossible" entry appears in `Erreurs()`; a second failed pass adds no second entry. After the folder is made writable, the day file should hold every original line once, followed by the recovery line, and the slot count should return to zero. A second test should fill the bound while writes fail and check that the lost total grows while memory stays within 50,000 lines. A third should check that `Arreter` writes queued lines even when the retry delay has not yet run out.

@@ -13,7 +13,8 @@
 /// <summary>Journal texte d'exploitation : une ligne horodatée par étape, écrite par les processus
 /// et par le mover lui-même. Les écritures passent par une file qu'un fil écrit en lot (jamais sur
 /// le chemin d'une copie) ; la file est bornée pour qu'une panne du disque ne puisse pas saturer la
-/// mémoire. Un jour = un fichier (fendezo-AAAA-MM-JJ.log). Le nettoyage,
+/// mémoire. Un lot que le disque refuse n'est pas jeté : il reste en mémoire, dans la même borne,
+/// et il est réessayé avec un délai croissant. Un jour = un fichier (fendezo-AAAA-MM-JJ.log). Le nettoyage,
 /// par âge, ne traite que ces fichiers.</summary>
 internal sealed class JournalMover
 {
@@ -23,7 +24,8 @@
     private readonly ConcurrentQueue<LigneJournal> _file = new();
 
     /// <summary>Borne dure de la file : au-delà, les lignes sont perdues mais on les
-    /// compte — pas de mémoire sans fond si le disque ne suit pas.</summary>
+    /// compte — pas de mémoire sans fond si le disque ne suit pas. Les lignes retenues après un
+    /// échec d'écriture occupent la borne jusqu'à ce qu'elles soient écrites.</summary>
     private const int LignesMaxEnAttente = 50_000;
 
     private int _enAttente;
@@ -32,6 +34,20 @@
     private readonly LinkedList<LigneJournal> _erreurs = new();
     private readonly object _verrouRecentes = new();
     private readonly object _verrouEcriture = new();
+    private readonly object _verrouEtatEcriture = new();
+
+    /// <summary>Lignes déjà sorties de la file mais pas encore arrivées au disque, par jour ; gardées
+    /// d'un tour à l'autre quand l'écriture échoue. Protégées par _verrouEcriture.</summary>
+    private readonly SortedDictionary<DateTime, BlocJour> _enSouffrance = new();
+
+    /// <summary>Attente maximale entre deux essais quand le disque refuse l'écriture.</summary>
+    private static readonly TimeSpan AttenteMaxReessai = TimeSpan.FromSeconds(30);
+
+    private DateTime _prochainEssai = DateTime.MinValue;
+    private int _echecsConsecutifs;
+    private string? _derniereErreurEcriture;
+    private DateTime _derniereEcritureReussie = DateTime.MinValue;
+    private long _perduesTotal;
 
     /// <summary>Erreurs qu'on garde à part : ne jamais les perdre quand les lignes « info » affluent,
     /// mais bornées en mémoire — les fichiers journaux gardent la trace.</summary>
@@ -58,10 +74,11 @@
     public void Arreter()
     {
         _arret = true;
-        // The writer thread gets up to two seconds to finish; the final flush then writes whatever
-        // is still queued.
+        // The writer thread gets up to two seconds to finish; the final flush then waits up to two
+        // more seconds for a flush in progress and writes whatever is still queued or held back,
+        // without waiting for the retry delay.
         _fil?.Join(TimeSpan.FromSeconds(2));
-        Vider();
+        Vider(final: true);
     }
 
     public void Info(string process, string processId, string texte) => Ecrire(process, processId, texte, "info");
@@ -106,7 +123,8 @@
                 }
             }
             // The counter is reserved before enqueueing so concurrent writers cannot overshoot the
-            // 50,000 bound; a refused line gives its slot back and is only counted as lost.
+            // 50,000 bound; a refused line gives its slot back and is only counted as lost. An
+            // accepted line keeps its slot until it has reached disk, held batch included.
             if (Interlocked.Increment(ref _enAttente) > LignesMaxEnAttente)
             {
                 Interlocked.Decrement(ref _enAttente);
@@ -168,6 +186,16 @@
         }
     }
 
+    /// <summary>État de l'écriture sur disque : lignes pas encore écrites (file et lot retenu),
+    /// lignes perdues depuis le démarrage, échecs d'écriture consécutifs, dernière erreur
+    /// d'écriture et heure de la dernière écriture réussie.</summary>
+    public (int enAttente, long perdues, int echecs, string? derniereErreur, DateTime derniereReussite) EtatEcriture()
+    {
+        lock (_verrouEtatEcriture)
+            return (Volatile.Read(ref _enAttente), _perduesTotal + Interlocked.Read(ref _perdues),
+                _echecsConsecutifs, _derniereErreurEcriture, _derniereEcritureReussie);
+    }
+
     private void Boucle()
     {
         while (!_arret)
@@ -184,43 +212,63 @@
         }
     }
 
-    /// <summary>Vide la file vers les fichiers du jour ; ne bloque jamais : si une vidange est déjà
-    /// en cours, les lignes attendent le tour suivant (elles sont en mémoire).</summary>
-    private void Vider()
-    {
-        // A flush already under way makes this call return at once; queued lines wait for the next
-        // pass instead of blocking the caller.
-        if (!Monitor.TryEnter(_verrouEcriture))
+    /// <summary>Vide la file vers les fichiers du jour ; ne bloque jamais le fil d'écriture : si une
+    /// vidange est déjà en cours, les lignes attendent le tour suivant (elles sont en mémoire). Un
+    /// lot que le disque refuse est gardé et réessayé avec un délai croissant ; la vidange finale
+    /// attend la vidange en cours et réessaie sans délai.</summary>
+    private void Vider(bool final = false)
+    {
+        // A flush already under way makes a periodic call return at once; the final flush waits up
+        // to two seconds for it, so lines queued at shutdown are not skipped.
+        if (!Monitor.TryEnter(_verrouEcriture, final ? TimeSpan.FromSeconds(2) : TimeSpan.Zero))
             return;
         try
         {
-            var parJour = new SortedDictionary<DateTime, StringBuilder>();
+            // After a failed write the periodic passes wait out the retry delay; lines stay queued
+            // and keep their slot in the bound meanwhile.
+            if (!final && _enSouffrance.Count > 0 && DateTime.Now < _prochainEssai)
+                return;
             while (_file.TryDequeue(out var ligne))
             {
-                // Each dequeue releases one slot of the bound, so writers can enqueue again during
-                // the flush.
-                Interlocked.Decrement(ref _enAttente);
                 // Lines are grouped by their own date, so lines queued just before midnight go to
-                // the previous day's file.
-                if (!parJour.TryGetValue(ligne.Heure.Date, out var bloc))
-                    parJour[ligne.Heure.Date] = bloc = new StringBuilder();
-                bloc.Append(Formater(ligne)).Append(Environment.NewLine);
+                // the previous day's file. The slot in the bound is released only once the line is
+                // written, so a disk that refuses writes fills the bound instead of the memory.
+                var bloc = Bloc(ligne.Heure.Date);
+                bloc.Texte.Append(Formater(ligne)).Append(Environment.NewLine);
+                bloc.Lignes++;
             }
             // Bilan des lignes perdues faute de place dans la file.
             var perdues = Interlocked.Exchange(ref _perdues, 0);
             if (perdues > 0)
             {
-                if (!parJour.TryGetValue(DateTime.Now.Date, out var b))
-                    parJour[DateTime.Now.Date] = b = new StringBuilder();
-                b.Append($"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}  [Mover]  JOURNAL : {perdues} ligne(s) perdue(s), file pleine.")
+                lock (_verrouEtatEcriture)
+                    _perduesTotal += perdues;
+                Bloc(DateTime.Now.Date).Texte
+                    .Append($"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}  [Mover]  JOURNAL : {perdues} ligne(s) perdue(s), file pleine.")
                     .Append(Environment.NewLine);
             }
-            // Nothing queued and nothing lost: no directory or file is touched.
-            if (parJour.Count == 0)
+            // Nothing queued, nothing held and nothing lost: no directory or file is touched.
+            if (_enSouffrance.Count == 0)
                 return;
-            Directory.CreateDirectory(Dossiers.Journaux);
-            foreach (var (jour, bloc) in parJour)
-                File.AppendAllText(Chemin(jour), bloc.ToString(), Encoding.UTF8);
+            try
+            {
+                Directory.CreateDirectory(Dossiers.Journaux);
+                // Oldest day first; a day leaves the held batch only once its file has taken it, so
+                // a failure keeps that day and the later ones for the next try.
+                while (_enSouffrance.Count > 0)
+                {
+                    var (jour, bloc) = _enSouffrance.First();
+                    File.AppendAllText(Chemin(jour), bloc.Texte.ToString(), Encoding.UTF8);
+                    _enSouffrance.Remove(jour);
+                    Interlocked.Add(ref _enAttente, -bloc.Lignes);
+                }
+            }
+            catch (Exception exception)
+            {
+                EchecEcriture(exception);
+                return;
+            }
+            RetourEcriture();
         }
         catch
         {
@@ -230,6 +278,58 @@
         {
             Monitor.Exit(_verrouEcriture);
         }
+    }
+
+    /// <summary>Bloc retenu d'un jour, créé au besoin. Appelé sous _verrouEcriture.</summary>
+    private BlocJour Bloc(DateTime jour)
+    {
+        if (!_enSouffrance.TryGetValue(jour, out var bloc))
+            _enSouffrance[jour] = bloc = new BlocJour();
+        return bloc;
+    }
+
+    /// <summary>Écriture refusée : le lot reste retenu, le prochain essai est repoussé. Appelé sous
+    /// _verrouEcriture.</summary>
+    private void EchecEcriture(Exception exception)
+    {
+        int echecs;
+        lock (_verrouEtatEcriture)
+        {
+            echecs = ++_echecsConsecutifs;
+            _derniereErreurEcriture = exception.Message;
+        }
+        // Doubling delay from one period, capped: 250 ms, 500 ms, 1 s … up to 30 s.
+        var delai = TimeSpan.FromTicks(Math.Min(AttenteMaxReessai.Ticks, Periode.Ticks << Math.Min(echecs - 1, 16)));
+        _prochainEssai = DateTime.Now + delai;
+        // Only the first failure of a run reaches the error list, so a dead disk does not flood it.
+        if (echecs == 1)
+            Mover("JOURNAL : écriture impossible, lignes gardées en mémoire — " + exception.Message, "erreur");
+    }
+
+    /// <summary>Écriture réussie : fin d'une éventuelle série d'échecs, notée dans le journal.
+    /// Appelé sous _verrouEcriture.</summary>
+    private void RetourEcriture()
+    {
+        int echecs;
+        lock (_verrouEtatEcriture)
+        {
+            echecs = _echecsConsecutifs;
+            _echecsConsecutifs = 0;
+            _derniereEcritureReussie = DateTime.Now;
+        }
+        _prochainEssai = DateTime.MinValue;
+        if (echecs > 0)
+            Mover($"JOURNAL : écriture rétablie après {echecs} échec(s).");
+    }
+
+    /// <summary>Texte d'un jour en attente d'écriture.</summary>
+    private sealed class BlocJour
+    {
+        public StringBuilder Texte { get; } = new();
+
+        /// <summary>Lignes de la file contenues dans le bloc : elles occupent une place de la borne
+        /// tant qu'elles ne sont pas écrites.</summary>
+        public int Lignes;
     }
 
     private static string Formater(LigneJournal l)
